When a member is itself reachable but its containing type is not, ReportAccess still blames the member. It sends code qobowp(616) with only the reference. For an open member on a type that is nested in, or built over, an unreachable type, the reader is told that the wrong symbol is inaccessible and looks in the wrong place.

The qobowp(616) diagnostic should name the type that actually blocks access in that case. It should keep naming the reference when the member itself is refused. Access decisions and the qobowp(3506) report must stay as they are.

The weakness is in what ReportAccess says, not in what the checker decides. Its comment states the present rule plainly: the qobowp(0) outcome gets code qobowp(3506) with three arguments, and every other outcome gets code qobowp(616) with the reference alone. That second branch fills a one-element yexohr array from the reference and sends it, without asking why access was refused.

There are two quite different reasons for ending up there. CheckAccess first has a member-level result, and any result that survives that stage goes on to the containing type obtained from symbol.zsj(). If IsTypeAccessible refuses that type, CheckAccess returns qobowp(1). A refusal caused by the containing type is therefore folded into a plain refusal, and the member takes the blame for something it did not cause.

The information does exist for a moment. The scope loop in IsTypeAccessible calls CheckMemberAccess on the symbol of each scope, from pgfgov() outward along tnjqco, and at the first failure it holds exactly the symbol that blocks access. It then returns a flag and the symbol is lost. So the cause is that the walk answers yes or no where the diagnostic needs to know which one.

Take a concrete input. A member M passes its own test, its containing type is built over a type argument P, and P is refused from the place of use. Today ReportAccess sends code qobowp(616) with one argument, the reference to M. Someone who looks up M finds nothing wrong with its accessibility. With the new logic the code is the same and there is still one argument, but it is a yexohr around the symbol of P.

A second input shows what must not move. If M itself is refused by the member-level test, the reference to M is the right thing to name. The new code runs that test first in the qobowp(616) branch and looks at the containing type only when the result is qobowp(3). Otherwise the blocking symbol stays null and the argument is the reference, exactly as now.

The most direct idea would be to widen the result of CheckAccess so that it carries the symbol. I reject that because the result type is shared with callers. The expression tree generator calls CheckAccess with a method, an owner type, a place and an object type, and keeps the result as an access result. It needs the same answers in the same form, and nothing about it calls for a new outcome. The blocking symbol matters only when a diagnostic is built, so that is where I look for it.

I do want the search and the decision to share their rules, otherwise they can drift apart. The first shared piece is the choice of type to test: no containing type means no test, a scope where pgfgqn().ptkqdj() holds means no test, and a scope with more than qobowp(1) entries means the type is substituted first. I move this into GetTypeToTest, which returns null when there is nothing to test. CheckAccess then treats null like an accessible type, which gives the same qobowp(3) as its two early returns do today.

Substitution matters for the message as well as for the decision. Without it, the search would look at the type as declared, where an argument is probably still a type parameter, and would miss the real argument that caused the refusal. Using GetTypeToTest in both places ensures that the diagnostic inspects the same type the decision was made on.

The second shared piece is the walk over enclosing scopes. FindBlockedScope returns the first symbol whose member-level test gives anything but qobowp(3), or null when every scope passes. IsTypeAccessible only asks whether that is null, so its answer is unchanged. The order is also unchanged, from the inner scope outward. For a type whose innermost scope is open but whose enclosing scope is refused, the enclosing symbol is the one reported, and that is the useful answer.

FindBlockedType puts the two sources together. It normalizes the type with the same pgfgqk call, gives up with null when pgfgpc fails, tries the scopes, and then goes through the type arguments by recursion until one yields a symbol. If both the type itself and one of its arguments are refused, the type wins, because the scopes are tried first. Only one symbol is named, which keeps the message at one argument.

I leave the loop over type arguments in IsTypeAccessible alone instead of reducing the method to a null test on FindBlockedType. The checker is probably meant to be subclassed, and an override of that method should go on being asked about each argument. The price is a second, small loop over the arguments. If an override refuses a type for a reason of its own, the search finds nothing and ReportAccess falls back to the reference, so there is always a sensible argument to send.

The same fallback covers a call to ReportAccess for a reference that turns out to be reachable. Every search then returns null and the report names the reference under qobowp(616), as it does today. Whether such a call should report anything at all is a separate question, and I do not touch it. The qobowp(3506) branch returns before any of the new work, so its arguments are not affected either.

Evaluating the member-level test again, and the substitution after it, costs a little extra, but only while a refusal is being reported. I assume both are free of lasting side effects, since the decision path already runs them freely; that still has to be checked for fvevgd. The new argument is wrapped with new yexohr over a yexods value, and it goes into the same yexohr array, so the diagnostic sink receives the same shape of data.

Tests should pin the argument as well as the code. I would cover a member refused by itself, an open member in a refused containing type, an open member whose type is nested in a refused type, and an open member whose type has a refused type argument, ideally one nested inside another argument. A member with no containing type should still pass CheckAccess. For each refused case, CheckAccess should also be asserted to return the same outcome as before, because the wording of the diagnostic is the only thing meant to change. The comment on ReportAccess has to state the new rule too, since its promise of the reference alone would no longer be true.

@@ -47,22 +47,8 @@
 			{
 				return result;
 			}
-			yexogo containingType = symbol.zsj();
-			if (containingType == null)
-			{
-				return (yexoct)yexryu.qobowp(3);
-			}
-			if (scope.pgfgqn().ptkqdj())
-			{
-				return (yexoct)yexryu.qobowp(3);
-			}
-			// When the scope lists more than qobowp(1) entries, the containing type is substituted
-			// against the scope first, so the type test sees the substituted type.
-			if (scope.jebuoa().roapeu > yexryu.qobowp(1))
-			{
-				containingType = Context.ztd().fvevgd(containingType, scope);
-			}
-			if (IsTypeAccessible(containingType, within))
+			yexogo containingType = GetTypeToTest(symbol, scope);
+			if (containingType == null || IsTypeAccessible(containingType, within))
 			{
 				return (yexoct)yexryu.qobowp(3);
 			}
@@ -81,13 +67,9 @@
 			{
 				return yexryu.qobowp(0) != 0;
 			}
-			for (yexogb scope = type.pgfgov(); scope != null; scope = scope.tnjqco)
-			{
-				yexoct result = CheckMemberAccess((yexods)scope.jebunz(), scope.tnjqco, within, null);
-				if (yexryu.qobowp(3) != (int)result)
-				{
-					return yexryu.qobowp(1) != 0;
-				}
+			if (FindBlockedScope(type.pgfgov(), within) != null)
+			{
+				return yexryu.qobowp(1) != 0;
 			}
 			yexogp typeArguments = type.pgfgov().jebuoa();
 			for (int index = yexryu.qobowp(1); index < typeArguments.roapeu; index += yexryu.qobowp(0))
@@ -98,6 +80,43 @@
 				}
 			}
 			return yexryu.qobowp(0) != 0;
+		}
+
+		/// <summary>
+		/// Returns the symbol of the first scope, from the given one outward along tnjqco, that
+		/// refuses access, or null when every scope grants it.
+		/// </summary>
+		private yexods FindBlockedScope(yexogb scope, yexods within)
+		{
+			for (; scope != null; scope = scope.tnjqco)
+			{
+				yexods symbol = (yexods)scope.jebunz();
+				if ((int)CheckMemberAccess(symbol, scope.tnjqco, within, null) != yexryu.qobowp(3))
+				{
+					return symbol;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the symbol that makes a type unreachable, looking at its scopes first and then at
+		/// its type arguments by recursion. Returns null when nothing blocks the type.
+		/// </summary>
+		private yexods FindBlockedType(yexogo type, yexods within)
+		{
+			type = type.pgfgqk(yexryu.qobowp(0) != 0);
+			if (!type.pgfgpc())
+			{
+				return null;
+			}
+			yexods blocked = FindBlockedScope(type.pgfgov(), within);
+			yexogp typeArguments = type.pgfgov().jebuoa();
+			for (int index = yexryu.qobowp(1); blocked == null && index < typeArguments.roapeu; index += yexryu.qobowp(0))
+			{
+				blocked = FindBlockedType(typeArguments[index], within);
+			}
+			return blocked;
 		}
 
 		/// <summary>
@@ -152,6 +171,26 @@
 		public yexogm GetSymbols()
 		{
 			return Context.ztc();
+		}
+
+		/// <summary>
+		/// Returns the containing type that the type test must look at, or null when the symbol
+		/// passes without that test.
+		/// </summary>
+		private yexogo GetTypeToTest(yexods symbol, yexogb scope)
+		{
+			yexogo containingType = symbol.zsj();
+			if (containingType == null || scope.pgfgqn().ptkqdj())
+			{
+				return null;
+			}
+			// When the scope lists more than qobowp(1) entries, the containing type is substituted
+			// against the scope first, so the type test sees the substituted type.
+			if (scope.jebuoa().roapeu > yexryu.qobowp(1))
+			{
+				containingType = Context.ztd().fvevgd(containingType, scope);
+			}
+			return containingType;
 		}
 
 		/// <summary>
@@ -312,8 +351,9 @@
 
 		/// <summary>
 		/// Only the qobowp(0) outcome of CheckAccess reports code qobowp(3506) with reference,
-		/// through and within. Every other outcome reports code qobowp(616) with the reference
-		/// alone.
+		/// through and within. Every other outcome reports code qobowp(616) with one argument: the
+		/// symbol that blocks the containing type when the member itself is reachable, and the
+		/// reference otherwise.
 		/// </summary>
 		public void ReportAccess(yexogy reference, yexods within, yexogo through)
 		{
@@ -326,8 +366,19 @@
 				Context.shjtnl((yexohk)yexryu.qobowp(3506), arguments);
 				return;
 			}
+			// When the member passes its own test, the obstacle lies in its containing type, so the
+			// symbol that blocks that type is named instead of the reference.
+			yexods blocked = null;
+			if ((int)CheckMemberAccess(reference.lvwtde, reference.zvh(), within, through) == yexryu.qobowp(3))
+			{
+				yexogo containingType = GetTypeToTest(reference.lvwtde, reference.zvh());
+				if (containingType != null)
+				{
+					blocked = FindBlockedType(containingType, within);
+				}
+			}
 			yexohr[] singleArgument = new yexohr[yexryu.qobowp(0)];
-			singleArgument[yexryu.qobowp(1)] = (yexohr)reference;
+			singleArgument[yexryu.qobowp(1)] = (blocked != null) ? new yexohr(blocked) : (yexohr)reference;
 			Context.shjtnl((yexohk)yexryu.qobowp(616), singleArgument);
 		}
 
